A popup can be told how long to wait before it appears, but not how long to stay. Once the wait is over it counts as due for good, so a short notice stays up until its owner works out when to clear it. Let whoever creates a popup also give a display length in frames and a fade-out length at its end. The owner should be able to ask whether the popup is showing and how opaque it is, and be told once when it ends. Restarting the timer should restart the whole cycle. Popups created as today must behave as they do now and never expire.

The class models only the first half of a popup's life. It keeps TimeUntilPopup as the configured wait and RestTimeUntilPopup as the running value, and Update lowers the running value by one until it reaches zero. After that every further call writes zero again. Nothing in the object distinguishes a popup that appeared this frame from one that has been up for ten seconds.

That matters because the information is lost exactly where it would be needed. An owner that wants a notice to vanish after a while cannot derive the elapsed time from RestTimeUntilPopup, since the value is pinned at zero. It has to keep its own counter beside the popup, start it at the right moment and reset it whenever it calls ResetTimer. The popup already receives one Update per frame and already owns the timer, so the second countdown belongs here.

One tempting shortcut is to let RestTimeUntilPopup run below zero and treat the negative part as time on screen. I reject that. The clamp at zero is observable behaviour, and a negative TimeUntilPopup is already accepted and means the popup is due at once. Overloading the sign would make a popup created with -3 look as if it had been shown for three frames. A separate RestDisplayTime keeps the old property's meaning intact.

So there are two settings, DisplayTime and FadeOutTime, and one new running value, RestDisplayTime. ResetTimer copies DisplayTime into RestDisplayTime just as it copies the wait. Update works on one countdown at a time: while the wait is positive it lowers only the wait and returns, and only once the wait is over does it touch the display time. The frame on which the popup appears therefore does not also consume a display frame.

Take a wait of 15, a display time of 60 and a fade of 20. Under the present lines RestTimeUntilPopup is 0 after 15 calls to Update and still 0 after 75, so the two moments look identical. Under the new lines, call 15 leaves the wait at 0 and RestDisplayTime at 60, with Opacity at 1. Call 55 leaves 20 frames, still at full opacity. Call 56 leaves 19, which gives 0.95, and call 74 leaves 1, which gives 0.05. Call 75 brings it to 0, raises OnPopupEnd, and IsPoppedUp becomes false.

Popups that never ask for a lifetime must not notice any of this. The eight-argument constructor keeps its signature and forwards 0 for both new settings, and a DisplayTime of 0 or less means there is no limit. For those popups IsPoppedUp depends on the wait alone, Opacity is 1 once the wait is over, and Update returns before it can lower RestDisplayTime or raise the event. I prefer a longer constructor to optional parameters on the existing one, because the class already offers its settings through chained constructors.

The negative wait deserves a check, because the condition in Update is rearranged. With TimeUntilPopup at -3, the present expression sees a value that is not above zero and writes 0. The new code skips the branch for a positive wait and also writes 0, so the result is the same. A wait of 1 goes to 0 in both versions. IsPoppedUp tests for zero or less, so a popup with a negative wait counts as showing even before the first Update, just as one with a wait of zero does.

A consequence of that is worth knowing. With a wait of zero the popup is showing from construction, so the state before the first Update counts as one of its display frames. If the owner updates before it draws, it draws such a popup one time fewer than DisplayTime. With a positive wait the number of drawn frames matches exactly. I accept this, because the alternative is a hidden extra state that only serves the zero case.

The fade needs a rule for lengths that do not fit. If a caller gives 10 display frames and a fade of 20, dividing the remaining frames by the fade length would make the popup start at half strength, which looks like a bug. Limiting FadeOutTime to DisplayTime in the constructor makes that popup start at 1 and fade across its whole life. A fade of zero never reaches the division, because a showing popup has at least one frame left and that already satisfies the comparison with FadeOutTime.

I expose Opacity as a plain factor rather than altering BackgrondColor or the text colours. The colours are settings handed in by the creator, and changing them every frame would destroy the values that a later ResetTimer needs. An owner that builds its colours with an alpha component can multiply by the factor when it draws. Owners that ignore Opacity and IsPoppedUp keep drawing as before, so using a finite display time does require the owner to consult them.

The end of the popup is an event because it happens once, while IsPoppedUp is a state to poll. OnPopupEnd starts with an empty handler, the same way OnChangeTextBefore does, so Update can raise it without a null check. It is raised after RestDisplayTime has become 0, and nothing in Update runs after it. A handler may therefore call ResetTimer to start another cycle, and the fresh values are not overwritten.

ChangeText is the place where I deliberately do not restart anything. It raises the event and replaces Text, and it has no effect of its own on the wait. The button message actor compares the incoming lines with the current ones in its OnChangeTextBefore handler and calls ResetTimer only when they differ. If ChangeText restarted the display time itself, an owner passing the same text every frame would keep the popup alive forever. The reverse also holds: new text on a finished popup stays hidden until ResetTimer is called, so I state that rule beside the assignment.

The countdown also does not look at whether Text is empty. That actor passes an empty array to clear its message and draws only when there are lines, so emptiness is already the owner's concern. The wait runs for empty text today, and having the display time follow the same rule keeps the two countdowns consistent. The only visible effect is that OnPopupEnd can arrive while Text is empty, which a handler can check cheaply.

The constructor order matters a little more than before. ResetTimer now copies two settings, so both have to be assigned before it runs, and the comment there has to say so. A test should pin down the 15, 60, 20 sequence at calls 15, 55, 56, 74 and 75, with exactly one event even if Update keeps being called. It should also cover a ResetTimer during the fade and one from inside the handler, the oversized fade, and a popup from the eight-argument constructor that is still showing at full opacity after many updates.

@@ -1,9 +1,12 @@
 /*
  * Holds a block of coloured text lines together with the background colour, lower-left position,
  * background size, font and margins used to show it, plus a frame countdown that decides when it
- * pops up. The constructor copies every setting into a read-only property and starts the
- * countdown. The owner calls Update once per frame, which lowers RestTimeUntilPopup by one and
- * holds it at zero; ResetTimer starts the wait over. ChangeText raises OnChangeTextBefore with the
+ * pops up and an optional second countdown that decides when it goes away again. The constructor
+ * copies the settings into read-only properties and starts the wait. The owner calls Update once
+ * per frame: it lowers RestTimeUntilPopup by one and holds it at zero, then lowers RestDisplayTime
+ * the same way and raises OnPopupEnd when that runs out. IsPoppedUp and Opacity tell the owner
+ * whether and how strongly to draw. A DisplayTime of 0 or less means the popup never goes away by
+ * itself. ResetTimer starts both countdowns over. ChangeText raises OnChangeTextBefore with the
  * incoming lines while Text still holds the old ones, then replaces Text.
  */
 using System;
@@ -25,6 +28,10 @@
         /// </summary>
         public event Action<IList<ColorTextLine>> OnChangeTextBefore;
         /// <summary>
+        /// 表示時間が終わったときに一度だけ発火するイベント
+        /// </summary>
+        public event Action OnPopupEnd;
+        /// <summary>
         /// 表示されるテキスト列
         /// </summary>
         public ReadOnlyCollection<ColorTextLine> Text { get; private set; }
@@ -57,9 +64,49 @@
         /// </summary>
         public int TimeUntilPopup { get; private set; }
         /// <summary>
+        /// ポップアップされてから消えるまでの時間(初期化時に指定した値、0以下なら消えない)
+        /// </summary>
+        public int DisplayTime { get; private set; }
+        /// <summary>
+        /// 表示時間の最後にフェードアウトする時間(表示時間より長くはならない)
+        /// </summary>
+        public int FadeOutTime { get; private set; }
+        /// <summary>
         /// ポップアップされるまでの時間(減算される変数)
         /// </summary>
         public int RestTimeUntilPopup { get; private set; }
+        /// <summary>
+        /// ポップアップが消えるまでの時間(減算される変数)
+        /// </summary>
+        public int RestDisplayTime { get; private set; }
+        /// <summary>
+        /// 現在ポップアップが表示されるべき状態かどうか
+        /// </summary>
+        public bool IsPoppedUp
+        {
+            get
+            {
+                return RestTimeUntilPopup <= 0 && (DisplayTime <= 0 || RestDisplayTime > 0);
+            }
+        }
+        /// <summary>
+        /// 現在の不透明度(0から1)。描画時に色のアルファ値に掛けて使う
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                if (!IsPoppedUp)
+                {
+                    return 0f;
+                }
+                if (DisplayTime <= 0 || RestDisplayTime >= FadeOutTime)
+                {
+                    return 1f;
+                }
+                return (float)RestDisplayTime / FadeOutTime;
+            }
+        }
 
 
 
@@ -91,6 +138,25 @@
         /// <param name="margin">テキストと左右のマージン</param>
         /// <param name="upperMargin">テキストと上下のマージン</param>
         public PopupText(IList<ColorTextLine> text, Color backgroundColor, umw.Vector2D relativePosition, RectF backgroundSize, Font font, int timeUntilPopUp, float margin, float upperMargin)
+            : this(text, backgroundColor, relativePosition, backgroundSize, font, timeUntilPopUp, margin, upperMargin, 0, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// 一定時間で消えるポップアップ表示される色付きテキスト
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <param name="backgroundColor">バックグラウンドの色</param>
+        /// <param name="relativePosition">相対位置</param>
+        /// <param name="backgroundSize">バックグラウンドのサイズ</param>
+        /// <param name="font">フォント</param>
+        /// <param name="timeUntilPopUp">ポップアップが発動するまでの時間</param>
+        /// <param name="margin">テキストと左右のマージン</param>
+        /// <param name="upperMargin">テキストと上下のマージン</param>
+        /// <param name="displayTime">ポップアップされてから消えるまでの時間(0以下なら消えない)</param>
+        /// <param name="fadeOutTime">表示時間の最後にフェードアウトする時間</param>
+        public PopupText(IList<ColorTextLine> text, Color backgroundColor, umw.Vector2D relativePosition, RectF backgroundSize, Font font, int timeUntilPopUp, float margin, float upperMargin, int displayTime, int fadeOutTime)
         {
             // ReadOnlyCollection wraps the caller's list instead of copying it, so callers can't
             // edit through Text, but later changes to the original list do show up in Text.
@@ -100,14 +166,20 @@
             BackGroundSize = backgroundSize;
             Font = font;
             TimeUntilPopup = timeUntilPopUp;
+            DisplayTime = displayTime;
+            // A fade longer than the display time would make the popup appear half transparent.
+            FadeOutTime = Math.Min(fadeOutTime, displayTime);
             Margin = margin;
             UpperMargin = upperMargin;
             //初期化時にnullチェックしなくていいように空の関数を入れる
+            OnPopupEnd = () =>
+            {
+            };
             OnChangeTextBefore = _ =>
             {
             };
-            // This must follow the assignment of TimeUntilPopup, because ResetTimer copies that
-            // value; run earlier, it would copy 0 and the popup would be due at once.
+            // This must follow the assignment of TimeUntilPopup and DisplayTime, because ResetTimer
+            // copies both; run earlier, it would copy 0 and the popup would be due at once.
             ResetTimer();
         }
 
@@ -121,18 +193,21 @@
             //表示する文字を書き換えるときはひとつ前のテキストをテキストログ領域に保存しておく
             OnChangeTextBefore(text);
             //今表示している文字を書き換える
+            //タイマはここでは戻さない。毎フレーム同じテキストを渡されても表示時間が延びないように、
+            //戻すかどうかは呼び出し側がResetTimerで決める
             Text = new ReadOnlyCollection<ColorTextLine>(text);
         }
 
 
         /// <summary>
-        /// 一番最初に表示されるまでの時間に合わせてタイマをリセットする
+        /// 表示されるまでの時間と表示時間のタイマを、初期化時に指定した値にリセットする
         /// </summary>
         public void ResetTimer()
         {
             // A negative TimeUntilPopup is copied as it is, and the first Update call clamps it to
             // 0. With 15, RestTimeUntilPopup reaches 0 after 15 Update calls.
             RestTimeUntilPopup = TimeUntilPopup;
+            RestDisplayTime = DisplayTime;
         }
 
 
@@ -141,8 +216,25 @@
         /// </summary>
         public void Update()
         {
-            //タイマをディクリメント
-            RestTimeUntilPopup = RestTimeUntilPopup <= 0 ? 0 : RestTimeUntilPopup - 1;
+            //ポップアップされるまでは待ち時間だけをディクリメント
+            if (RestTimeUntilPopup > 0)
+            {
+                RestTimeUntilPopup--;
+                return;
+            }
+            RestTimeUntilPopup = 0;
+
+            //表示時間に制限がないか、すでに表示が終わっている
+            if (RestDisplayTime <= 0)
+            {
+                return;
+            }
+            RestDisplayTime--;
+            if (RestDisplayTime == 0)
+            {
+                // Raised last, so that a handler may call ResetTimer to start another cycle.
+                OnPopupEnd();
+            }
         }
 
 
